The HTML editor's toolbar is spelled out twice: once for the live row and once for the greyed row shown in its place. The two must match button for button and separator for separator, but nothing ties them together, so adding, moving or dropping a tool in only one of them leaves the rows out of step.

Describe the toolbar's contents in a single place that both rows follow. The rendered toolbars must stay as they are today: same order, images, element ids, tooltips, separators, and the same dropdowns in the same cells.

The editor builds two toolbar rows. The live one goes through a long run of GenerateToolbarItem calls, each with an image file name, a tooltip resource name and a tool ID. The greyed one goes through an equally long run of GenerateDisabledToolbarItem calls that pass only a gray image file name. The separators are interleaved by hand in both runs.

The summary on GenerateToolbar says that its 18 buttons and 4 separators line up one for one with the disabled toolbar. That is a promise kept only by care. No code compares the two runs, and no shared value feeds them. The layout is a single fact about this control, written out as two sequences of statements.

The cost appears with the first change to the toolbar. Suppose a strikethrough button goes in after underline in the live run and is forgotten in the other. The live row then has 23 cells and the disabled row still has 22, and every gray image from forecolor onward stands one place to the left of its live counterpart. The code compiles and both rows render, so the only symptom is icons that jump when one row replaces the other.

Both runs do follow a naming rule. fontType.gif pairs with fontTypegray.gif, createLink.gif with createLinkgray.gif, and I have checked the same pairing for all 18 buttons, including the mixed-case names. One base name per button is therefore enough, with each row supplying its own ending. I do not need to store two file names, which would only leave a smaller version of the same duplication.

So I want a small private type that holds the image name, the tooltip resource and the tool ID, and one static array of those entries in display order. Separators belong in that array too, because their positions are as much part of the layout as the buttons. I give them a single shared Separator instance, so the loops can recognise one by reference and the array still reads like the toolbar.

The image name and the tool ID have to stay separate fields, however tempting it is to merge them. They agree for bold and undo but not everywhere: the background color button uses hilitecolor.gif with the ID backcolor, and the table button uses table.gif with createTable. The IDs are written as the images' raw element ids and the client script probably looks them up by those strings, so deriving one from the other would risk breaking it.

I considered having the disabled row built by walking the finished live row and copying its cells. That would also guarantee alignment, but the live cells carry ids, tooltips, pointer cursors and nested dropdowns, all of which would have to be stripped again. The gray file name would have to be recovered from an already resolved resource URL as well. Two short loops over plain data are easier to follow.

Four live cells hold more than an image: the font name cell gets fontNamesPanel, the font size cell fontSizesPanel, the forecolor cell colorPalette and the insert-field cell fieldsList. Those are controls created for each editor instance, so they cannot sit in a static array shared by every editor on every request. I keep that attachment in the live loop, as a switch on the tool ID after the cell is returned. The backcolor cell has no case there, so it keeps holding just its image, as it does now.

The array itself is safe to share. Its entries contain only strings in readonly fields, and nothing writes to it after initialization. The localized text is deliberately not stored: each entry keeps the resource name, and GetStringResource is still called while an item is being generated. If I resolved the tooltips in the static initializer, whichever culture was active on first use could end up serving everyone.

As a concrete case, take bold. Today the live run passes "bold.gif", "TooltipBold" and "bold", giving a resource name ending in HtmlEditor.bold.gif and an image with id bold, while the gray run passes "boldgray.gif". With the single entry "bold", "TooltipBold", "bold", the live item formats {0}.gif and the disabled item formats {0}gray.gif, which produces the same two names. The hilitecolor entry likewise gives hilitecolor.gif with id backcolor in the live row, and hilitecolorgray.gif without an id in the other.

Both item methods change their signatures to take an entry instead of loose strings. They are private, so no caller outside the class is affected. The layer records editor creates this control with its parameterless constructor and sets its two modal dialog class properties, and none of that is touched. I keep two item methods rather than one with a flag, since the live item sets an id, tooltip, alt text and cursor that the disabled one must not have.

There is one consequence for whoever adds a tool later. A new entry always asks for both images, so a missing gray file can no longer be overlooked quietly. Whether the page fails or shows a broken image depends on how the resource is registered in the assembly, and that has to be checked when a tool is added. I also want the comments to name the shared list, because the old remark about matching counts would go stale at the first new entry.

The order in which controls are attached matters a little, since generated control IDs can depend on it. In the live loop the cell is still created and filled with its image first, and the dropdown is added straight afterwards, before the next cell. The separators are still produced by GenereateToolbarItemSeperator at the same points, so I expect the control tree to come out with the same shape.

A test should render the editor and compare the two rows. Each should have 22 cells, with separators at zero-based positions 2, 8, 11 and 17. For every other position, the gray image's resource name should equal the live one with gray inserted before the extension. It should also pin the live ids in order, particularly backcolor and createTable, and check that the four dropdown controls sit in the fontname, fontsize, forecolor and insertField cells and nowhere else. A misspelled case in the switch would otherwise just leave a dropdown out.

@@ -4,7 +4,8 @@
  * container holding a live toolbar, a hidden greyed copy of it and an iframe, then a hidden
  * multi-line source textbox, link and table dialogs and two hidden launch buttons. The toolbar
  * builder also creates the font name and size dropdown panels, the color palette and the fields
- * list, and places them inside toolbar cells. At run time rendering registers a startup script
+ * list, and places them inside toolbar cells. Both toolbars take their buttons and separators
+ * from the toolbarItems list. At run time rendering registers a startup script
  * that passes every child's ClientID to $create, so all child fields must be built before render;
  * in the designer two caption labels are drawn instead.
  */
@@ -56,6 +57,57 @@
 		/// </summary>
 		private string _modalDialogBackgroundCssClass = string.Empty;
 		private string _modalDialogHeaderCssClass = "modalDialogHeaderRow";
+
+		/// <summary>
+		/// One place in the toolbar row: a button or the shared Separator. ImageName has no
+		/// extension; the live image adds ".gif" to it and the disabled image adds "gray.gif".
+		/// </summary>
+		private sealed class EditorToolbarItem
+		{
+			internal static readonly EditorToolbarItem Separator = new EditorToolbarItem(null, null, null);
+
+			internal readonly string ImageName;
+			internal readonly string ToolTipResourceId;
+			internal readonly string ToolID;
+
+			internal EditorToolbarItem(string imageName, string toolTipResourceId, string toolID)
+			{
+				ImageName = imageName;
+				ToolTipResourceId = toolTipResourceId;
+				ToolID = toolID;
+			}
+		}
+
+		/// <summary>
+		/// The contents of the toolbar in display order. The live and the disabled toolbar are both
+		/// built from this list, so a tool added or moved here changes in both. It is shared by all
+		/// editors and holds resource names only, never localized text or controls.
+		/// </summary>
+		private static readonly EditorToolbarItem[] toolbarItems = new EditorToolbarItem[]
+		{
+			new EditorToolbarItem("fontType", "TooltipChangeFont", "fontname"),
+			new EditorToolbarItem("fontSize", "TooltipChangeFontSize", "fontsize"),
+			EditorToolbarItem.Separator,
+			new EditorToolbarItem("bold", "TooltipBold", "bold"),
+			new EditorToolbarItem("italic", "TooltipItalic", "italic"),
+			new EditorToolbarItem("underline", "TooltipUnderline", "underline"),
+			new EditorToolbarItem("forecolor", "TooltipForecolor", "forecolor"),
+			new EditorToolbarItem("hilitecolor", "TooltipBackColor", "backcolor"),
+			EditorToolbarItem.Separator,
+			new EditorToolbarItem("undo", "TooltipUndo", "undo"),
+			new EditorToolbarItem("redo", "TooltipRedo", "redo"),
+			EditorToolbarItem.Separator,
+			new EditorToolbarItem("justifyleft", "TooltipJustifyLeft", "justifyleft"),
+			new EditorToolbarItem("justifycenter", "TooltipJustifyCenter", "justifycenter"),
+			new EditorToolbarItem("justifyright", "TooltipJustifyRight", "justifyright"),
+			new EditorToolbarItem("orderedlist", "TooltipOrderedList", "orderedlist"),
+			new EditorToolbarItem("unorderedlist", "TooltipUnOrderedList", "unorderedlist"),
+			EditorToolbarItem.Separator,
+			new EditorToolbarItem("table", "TooltipInsertTable", "createTable"),
+			new EditorToolbarItem("createLink", "TooltipInsertLink", "createLink"),
+			new EditorToolbarItem("insertImage", "TooltipInsertImage", "insertImage"),
+			new EditorToolbarItem("insertField", "TooltipInsertField", "insertField")
+		};
 
 
 		/// <summary>
@@ -368,7 +420,7 @@
 		/// <summary>
 		/// The dropdown panels, palette and fields list are created before the row so they can be
 		/// nested in the cells of the font name, font size, forecolor and insert-field buttons. The
-		/// row's 18 buttons and 4 separators line up one for one with the disabled toolbar.
+		/// row itself follows toolbarItems, as the disabled toolbar does.
 		/// </summary>
 		private void GenerateToolbar(HtmlGenericControl div)
 		{
@@ -396,49 +448,39 @@
 			HtmlTableRow row = new HtmlTableRow();
 			toolbarTable.Rows.Add(row);
 
-			// The last argument becomes the image's literal id attribute, e.g. id="fontname". It
-			// is set through Attributes, not ID, so naming containers add no prefix.
-			HtmlTableCell cell = GenerateToolbarItem(row, "fontType.gif", "TooltipChangeFont", "fontname");
-			
-			cell.Controls.Add(fontNamesPanel);
-			
-			cell = GenerateToolbarItem(row, "fontSize.gif", "TooltipChangeFontSize", "fontsize");
-			cell.Controls.Add(fontSizesPanel);
-			GenereateToolbarItemSeperator(row);
-
-			GenerateToolbarItem(row, "bold.gif", "TooltipBold", "bold");
-			GenerateToolbarItem(row, "italic.gif", "TooltipItalic", "italic");
-			GenerateToolbarItem(row, "underline.gif", "TooltipUnderline", "underline");
-
-			// The palette sits only in the forecolor cell; the backcolor cell below holds just its
-			// image.
-			cell = GenerateToolbarItem(row, "forecolor.gif", "TooltipForecolor", "forecolor");
-			cell.Controls.Add(colorPalette);
-
-			GenerateToolbarItem(row, "hilitecolor.gif", "TooltipBackColor", "backcolor");
-			GenereateToolbarItemSeperator(row);
-
-			GenerateToolbarItem(row, "undo.gif", "TooltipUndo", "undo");
-			GenerateToolbarItem(row, "redo.gif", "TooltipRedo", "redo");
-			GenereateToolbarItemSeperator(row);
-
-			GenerateToolbarItem(row, "justifyleft.gif", "TooltipJustifyLeft", "justifyleft");
-			GenerateToolbarItem(row, "justifycenter.gif", "TooltipJustifyCenter", "justifycenter");
-			GenerateToolbarItem(row, "justifyright.gif", "TooltipJustifyRight", "justifyright");
-			GenerateToolbarItem(row, "orderedlist.gif", "TooltipOrderedList", "orderedlist");
-			GenerateToolbarItem(row, "unorderedlist.gif", "TooltipUnOrderedList", "unorderedlist");
-			GenereateToolbarItemSeperator(row);
-
-			GenerateToolbarItem(row, "table.gif", "TooltipInsertTable", "createTable");
-			GenerateToolbarItem(row, "createLink.gif", "TooltipInsertLink", "createLink");
-			GenerateToolbarItem(row, "insertImage.gif", "TooltipInsertImage", "insertImage");
-
-			cell = GenerateToolbarItem(row, "insertField.gif", "TooltipInsertField", "insertField");
-			cell.Controls.Add(fieldsList);
-		}
-
-		/// <summary>
-		/// The disabled row repeats the live toolbar's layout with gray images. Its images carry no
+			foreach (EditorToolbarItem item in toolbarItems)
+			{
+				if (item == EditorToolbarItem.Separator)
+				{
+					GenereateToolbarItemSeperator(row);
+					continue;
+				}
+
+				HtmlTableCell cell = GenerateToolbarItem(row, item);
+
+				// The dropdowns belong to this editor instance, so they are attached here and not
+				// listed in toolbarItems. The palette sits only in the forecolor cell; the
+				// backcolor cell holds just its image.
+				switch (item.ToolID)
+				{
+					case "fontname":
+						cell.Controls.Add(fontNamesPanel);
+						break;
+					case "fontsize":
+						cell.Controls.Add(fontSizesPanel);
+						break;
+					case "forecolor":
+						cell.Controls.Add(colorPalette);
+						break;
+					case "insertField":
+						cell.Controls.Add(fieldsList);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The disabled row follows the same toolbarItems with gray images. Its images carry no
 		/// id, tooltip or pointer cursor, and the whole table starts hidden.
 		/// </summary>
 		private void GenerateDisabledToolbar(HtmlGenericControl div)
@@ -456,32 +498,13 @@
 			HtmlTableRow row = new HtmlTableRow();
 			disabledToolbarTable.Rows.Add(row);
 
-			GenerateDisabledToolbarItem(row, "fontTypegray.gif");
-			GenerateDisabledToolbarItem(row, "fontSizegray.gif");
-			GenereateToolbarItemSeperator(row);
-
-			GenerateDisabledToolbarItem(row, "boldgray.gif");
-			GenerateDisabledToolbarItem(row, "italicgray.gif");
-			GenerateDisabledToolbarItem(row, "underlinegray.gif");
-			GenerateDisabledToolbarItem(row, "forecolorgray.gif");
-			GenerateDisabledToolbarItem(row, "hilitecolorgray.gif");
-			GenereateToolbarItemSeperator(row);
-
-			GenerateDisabledToolbarItem(row, "undogray.gif");
-			GenerateDisabledToolbarItem(row, "redogray.gif");
-			GenereateToolbarItemSeperator(row);
-
-			GenerateDisabledToolbarItem(row, "justifyleftgray.gif");
-			GenerateDisabledToolbarItem(row, "justifycentergray.gif");
-			GenerateDisabledToolbarItem(row, "justifyrightgray.gif");
-			GenerateDisabledToolbarItem(row, "orderedlistgray.gif");
-			GenerateDisabledToolbarItem(row, "unorderedlistgray.gif");
-			GenereateToolbarItemSeperator(row);
-
-			GenerateDisabledToolbarItem(row, "tablegray.gif");
-			GenerateDisabledToolbarItem(row, "createLinkgray.gif");
-			GenerateDisabledToolbarItem(row, "insertImagegray.gif");
-			GenerateDisabledToolbarItem(row, "insertFieldgray.gif");
+			foreach (EditorToolbarItem item in toolbarItems)
+			{
+				if (item == EditorToolbarItem.Separator)
+					GenereateToolbarItemSeperator(row);
+				else
+					GenerateDisabledToolbarItem(row, item);
+			}
 		}
 
 		/// <summary>
@@ -522,7 +545,7 @@
 			separatorCell.InnerText = "|";
 		}
 
-		private void GenerateDisabledToolbarItem(HtmlTableRow row, string imageFileName)
+		private void GenerateDisabledToolbarItem(HtmlTableRow row, EditorToolbarItem item)
 		{
 			HtmlTableCell cell = new HtmlTableCell();
 			row.Cells.Add(cell);
@@ -537,9 +560,9 @@
 			System.Web.UI.WebControls.Image image = new System.Web.UI.WebControls.Image();
 
 			// The image is an embedded web resource resolved against this control's type. For
-			// example, "boldgray.gif" becomes the resource name ending in
+			// example, the image name "bold" becomes the resource name ending in
 			// "Runtime.images.HtmlEditor.boldgray.gif".
-			string resourceName = string.Format("ESRI.ArcGIS.ADF.Web.UI.WebControls.Runtime.images.HtmlEditor.{0}", imageFileName);
+			string resourceName = string.Format("ESRI.ArcGIS.ADF.Web.UI.WebControls.Runtime.images.HtmlEditor.{0}gray.gif", item.ImageName);
 			image.ImageUrl = Page.ClientScript.GetWebResourceUrl(this.GetType(), resourceName);
 			imageDiv.Controls.Add(image);
 		}
@@ -548,7 +571,7 @@
 		/// Returns the new cell so the caller can nest a dropdown panel, palette or fields list
 		/// next to the image.
 		/// </summary>
-		private HtmlTableCell GenerateToolbarItem(HtmlTableRow row, string imageFileName, string toolTipResourceId, string toolID)
+		private HtmlTableCell GenerateToolbarItem(HtmlTableRow row, EditorToolbarItem item)
 		{
 			HtmlTableCell cell = new HtmlTableCell();
 			row.Cells.Add(cell);
@@ -561,14 +584,15 @@
 
 			// Add the image
 			System.Web.UI.WebControls.Image image = new System.Web.UI.WebControls.Image();
-			// toolID becomes the raw element id of the image, without naming-container prefixes.
-			image.Attributes["id"] = toolID;
+			// ToolID becomes the raw element id of the image, e.g. id="fontname". It is set through
+			// Attributes, not ID, so naming containers add no prefix.
+			image.Attributes["id"] = item.ToolID;
 			
-			string resourceName = string.Format("ESRI.ArcGIS.ADF.Web.UI.WebControls.Runtime.images.HtmlEditor.{0}", imageFileName);
+			string resourceName = string.Format("ESRI.ArcGIS.ADF.Web.UI.WebControls.Runtime.images.HtmlEditor.{0}.gif", item.ImageName);
 
 			image.ImageUrl = Page.ClientScript.GetWebResourceUrl(this.GetType(), resourceName);
 			// One localized string serves as both the tooltip and the alt text.
-			image.ToolTip = image.AlternateText = ResourceUtility.GetStringResource(toolTipResourceId);
+			image.ToolTip = image.AlternateText = ResourceUtility.GetStringResource(item.ToolTipResourceId);
 			image.Style[HtmlTextWriterStyle.Cursor] = "pointer";
 
 			imageDiv.Controls.Add(image);
